The stump tally grid is fixed in one block. A derived view can swap the root rot column, but it cannot add a column, leave one out or change how another is shown without copying the whole layout, and a copied layout will drift from this one. Derived views should be able to vary one part of the grid and inherit the rest, with column indexes that always stay consecutive and in display order. The standard view must keep its current eleven columns, with the same order, headers, widths and formats, and Top DOB still hidden for NFI sites.

StumpTallyGrid builds the whole grid in one object initializer: a GridMetadata with MaxRows of 10, the name "Stump Tally List" and eleven ColumnMetadata entries. Each entry takes its control property, states a column type and a width of 55, and takes its index from a local counter that it post-increments. The result is correct for the standard view, but it is all one expression, and nothing inside it except the root rot control can be varied from outside.

The class clearly expects to be derived from. Column10RootRotSpp is virtual, and its comment says this is so a derived view can replace the root rot column. That only swaps the control behind one entry, though. Column type, width, header, visibility and position are all decided in the getter, and StumpTallyGrid itself is not virtual. A derived view that wants one more column has to hide the property with its own and repeat every entry, and any code that holds the view through the base type would still get the original grid.

The simplest answer would be to make StumpTallyGrid virtual. I don't want to stop there, because an override would then have two poor choices. It could copy the eleven entries, or it could call the base getter and alter the finished Columns collection, then repair the indexes by hand. The present comment warns that inserting a column shifts all later indexes. That is harmless while the counter does the work, but it becomes a trap once someone inserts after the counter has finished.

So I separate the two jobs. The getter keeps the grid-wide settings and the numbering, and the columns themselves come from three protected virtual methods. CreateStumpColumns supplies species, frequency, DIB, Top DOB and length. CreateConditionColumns supplies sound wood, bark and wood condition. CreateWildlifeAndRootRotColumns supplies the two wildlife buttons and root rot. A derived view overrides the group it cares about and inherits the other two.

I considered a single overridable method returning all eleven columns. It is less code, but replacing a column in the middle would again mean repeating the rest or filtering the sequence by something that identifies a column. Going the other way, one overridable method per column is a lot of surface and still offers no obvious place to add a twelfth. Three groups is a reasonable middle, and the boundaries follow the existing order, so joining them gives the same sequence. The cost is that a derived view cannot reorder the groups themselves, which I accept until something needs it.

Numbering moves into a loop over the joined groups. Each column gets its Index immediately before it is added to the grid, so an index is always the position in the final sequence. An Index set inside an override is overwritten, which is deliberate: two places assigning indexes is how gaps and duplicates would appear. The method comment says so, because otherwise an author might set one and wonder where it went.

For the standard view the outcome is the same. Take a site that is not NFI: today species gets index 0, Top DOB gets 3 with normal visibility, length gets 4, sound gets 5 and root rot gets 10. With the groups joined, the first supplies positions 0 to 4, the second 5 to 7 and the third 8 to 10, so those five columns land on the same numbers. The grid name and the limit of 10 rows are still set in the getter.

For an NFI site, the present code hides the Top DOB column instead of leaving it out, so length remains at 4. I keep that in CreateStumpColumns: the column is always returned and only its ColumnVisibility depends on IsNfi. Skipping it for NFI would look tidier, but it would move every later column down by one, and code that addresses cells by index is probably relying on the fixed positions.

Now suppose a derived view overrides CreateStumpColumns to return the base columns followed by one extra text column. The extra one gets index 5, sound moves from 5 to 6, root rot moves from 10 to 11, and the grid has twelve columns with no gap. The author writes one method and never touches the counter. If the same override leaves out Top DOB instead, length becomes 3 and root rot 9. That shift follows from what the author asked for, but the view behind it has to be checked for fixed positions.

Some entries differ in ways I don't want to smooth over. Frequency and DIB pass their Label explicitly, length passes its Format, Top DOB writes its own two-line header, and root rot sets AutoSize to AllCells. It is tempting to push all of this through one uniform helper. Whether the ColumnMetadata constructor already copies Label and Format from the control is something I would have to check first, and a uniform helper could quietly change a header or a number format. Those five keep their own initializers with the same settings as now.

The remaining six entries are identical apart from their control, column type and index, so two small helpers cover them: TextColumn for four and CodeButtonColumn for the wildlife pair. I keep the helpers separate, with the second taking a ButtonMetadata parameter, so the constructor call is made with the same static argument type as today. The width becomes a constant, GridColumnWidth, still 55. The constant and both helpers are protected, because an override that adds a column will want it to match its neighbours.

The group methods are iterators, so their bodies run only as the getter's loop walks through them. That loop finishes before the getter returns, so the site purpose is still read on each read of the property, and every read still yields a new grid with new columns. Nothing virtual is called from the constructor by this, so an override can rely on a fully constructed object.

Comments need care too. The file header describes how the grid reuses the control properties, and it should now also say where the columns come from and who numbers them. The note on Column10RootRotSpp stays true, but there are now two ways to influence that column. It should say that overriding the property swaps the control, while column type, width or neighbours belong to CreateWildlifeAndRootRotColumns. The two new imports, for the sequence type and for joining the groups, are the only other supporting change.

Tests should pin the standard grid first: eleven columns, indexes 0 to 10 in order, width 55 throughout, code buttons at 8 and 9, AllCells sizing at 10, and the "Top\r\nDOB" header at 3. The same check with an NFI site purpose should differ only in the visibility at index 3. A small derived class that appends a column to the first group should then give twelve columns numbered 0 to 11, and one that sets a wrong Index in its override should see it corrected. Reading the property twice should return separate grids.

@@ -2,11 +2,14 @@
  * Describes the stump tally plot view: labels, tooltips, formats and bindings for its buttons and
  * controls, and the stump tally grid layout. Every property builds a new metadata object on each
  * read. Controls bind either static members of StumpTallyVmMetadata or members of the inherited
- * ClassMetadata instance. The grid getter reuses these properties, so each column inherits its
- * binding and tooltip. Measurement status is forwarded from a PlotMeasurementViewMetadata created
- * in the constructor.
+ * ClassMetadata instance. The grid columns reuse these properties, so each column inherits its
+ * binding and tooltip. The columns come from three protected virtual methods, one per group, which
+ * a derived view can override; the grid getter joins the groups and numbers the columns.
+ * Measurement status is forwarded from a PlotMeasurementViewMetadata created in the constructor.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using SYDAFEN.Common.Domain.Enum;
@@ -27,6 +30,11 @@
       private readonly PlotMeasurementViewMetadata _plotMeasurementMetadata;
 
       /// <summary>
+      /// Width of every stump tally grid column; derived views should use it for columns they add.
+      /// </summary>
+      protected const int GridColumnWidth = 55;
+
+      /// <summary>
       /// Label is set first because Name, Tag, the tooltip and both messages are built from it; for
       /// example, ErrorMsg becomes "Unable to save Stump Tally Plot Details.".
       /// </summary>
@@ -144,7 +152,8 @@
 
       /// <summary>
       /// Virtual, so a derived view can replace the root rot column; it binds the damage agent
-      /// member and sets HasTool.
+      /// member and sets HasTool. Overriding it swaps the control only; to change the column type,
+      /// width or neighbouring columns, override CreateWildlifeAndRootRotColumns.
       /// </summary>
       public virtual ControlMetadata Column10RootRotSpp => new ControlMetadata(ClassMetadata.DamageAgent)
       {
@@ -198,28 +207,18 @@
       {
          get
          {
-            // Every column post-increments ndx, giving indexes 0 to 10 in declaration order, so
-            // inserting a column shifts all later indexes.
+            var grid = new GridMetadata { MaxRows = 10, Name = "Stump Tally List" };
+
+            // The index is the position in the joined groups, 0 to 10 unless a derived view changes
+            // a group, so a column added to a group shifts all later indexes.
             var ndx = 0;
-            return new GridMetadata
+            foreach (var column in CreateStumpColumns().Concat(CreateConditionColumns()).Concat(CreateWildlifeAndRootRotColumns()))
             {
-               MaxRows = 10,
-               Name = "Stump Tally List",
-               Columns =
-               {
-                  new ColumnMetadata(Column01Spp) { ColumnType = ColumnType.Text, Index = ndx++, Width = 55 },
-                  new ColumnMetadata(Column02Frequency) { Label = Column02Frequency.Label, ColumnType = ColumnType.Text, Width = 55, Index = ndx++ },
-                  new ColumnMetadata(Column03Dib) { Label = Column03Dib.Label, ColumnType = ColumnType.Text, Index = ndx++, Width = 55 },
-                  new ColumnMetadata(DiameterOutsideBark) { Label = "Top\r\nDOB", ColumnType = ColumnType.Text, Index = ndx++, Width = 55, ColumnVisibility = ControlMetadata._DataGlobal.SitePurpose.IsNfi() ? ColumnVisibility.Hidden : ColumnVisibility.Normal },
-                  new ColumnMetadata(Column04Length) { ColumnType = ColumnType.Text, Index = ndx++, Width = 55, Format = Column04Length.Format },
-                  new ColumnMetadata(Column05Sound) { ColumnType = ColumnType.Text, Index = ndx++, Width = 55 },
-                  new ColumnMetadata(Column06Bark) { ColumnType = ColumnType.Text, Index = ndx++, Width = 55 },
-                  new ColumnMetadata(Column07WoodCondition) { ColumnType = ColumnType.Text, Index = ndx++, Width = 55 },
-                  new ColumnMetadata(Column08WildlifeUse) { ColumnType = ColumnType.CodeButton, Index = ndx++, Width = 55 },
-                  new ColumnMetadata(Column09WildlifeUseSpecies) { ColumnType = ColumnType.CodeButton, Index = ndx++, Width = 55 },
-                  new ColumnMetadata(Column10RootRotSpp) { AutoSize = AutoSize.AllCells, ColumnType = ColumnType.Text, Index = ndx++, Width = 55 }
-               }
-            };
+               column.Index = ndx++;
+               grid.Columns.Add(column);
+            }
+
+            return grid;
          }
       }
 
@@ -231,5 +230,49 @@
          Label = "SPP",
          ToolTip = new TextToolTip("Enter Species")
       };
+
+      /// <summary>
+      /// First grid group: species, frequency, DIB, Top DOB and length. Top DOB is always returned
+      /// and only hidden for NFI sites, so later columns keep their indexes. An override may add,
+      /// drop or replace columns in any group; StumpTallyGrid overwrites any Index set here.
+      /// </summary>
+      protected virtual IEnumerable<ColumnMetadata> CreateStumpColumns()
+      {
+         yield return TextColumn(Column01Spp);
+         yield return new ColumnMetadata(Column02Frequency) { Label = Column02Frequency.Label, ColumnType = ColumnType.Text, Width = GridColumnWidth };
+         yield return new ColumnMetadata(Column03Dib) { Label = Column03Dib.Label, ColumnType = ColumnType.Text, Width = GridColumnWidth };
+         yield return new ColumnMetadata(DiameterOutsideBark)
+         {
+            Label = "Top\r\nDOB",
+            ColumnType = ColumnType.Text,
+            Width = GridColumnWidth,
+            ColumnVisibility = ControlMetadata._DataGlobal.SitePurpose.IsNfi() ? ColumnVisibility.Hidden : ColumnVisibility.Normal
+         };
+         yield return new ColumnMetadata(Column04Length) { ColumnType = ColumnType.Text, Width = GridColumnWidth, Format = Column04Length.Format };
+      }
+
+      /// <summary>
+      /// Second grid group: sound wood, bark retention and wood condition.
+      /// </summary>
+      protected virtual IEnumerable<ColumnMetadata> CreateConditionColumns()
+      {
+         yield return TextColumn(Column05Sound);
+         yield return TextColumn(Column06Bark);
+         yield return TextColumn(Column07WoodCondition);
+      }
+
+      /// <summary>
+      /// Last grid group: the two wildlife code buttons and root rot, which sizes to all cells.
+      /// </summary>
+      protected virtual IEnumerable<ColumnMetadata> CreateWildlifeAndRootRotColumns()
+      {
+         yield return CodeButtonColumn(Column08WildlifeUse);
+         yield return CodeButtonColumn(Column09WildlifeUseSpecies);
+         yield return new ColumnMetadata(Column10RootRotSpp) { AutoSize = AutoSize.AllCells, ColumnType = ColumnType.Text, Width = GridColumnWidth };
+      }
+
+      protected static ColumnMetadata TextColumn(ControlMetadata control) => new ColumnMetadata(control) { ColumnType = ColumnType.Text, Width = GridColumnWidth };
+
+      protected static ColumnMetadata CodeButtonColumn(ButtonMetadata button) => new ColumnMetadata(button) { ColumnType = ColumnType.CodeButton, Width = GridColumnWidth };
    }
 }
